EmailSubscription maps every row the subscription call returns, then keeps only the first. A caller that needs the later rows, for example one result per address, has no way to get them. Callers should be able to receive all mapped rows, while the current single-result call keeps working unchanged.

Today EmailSubscription sends the EncParam to DbHelper.Table, maps the resulting DataTable to Result_Output through DbHelper.ToList, and calls FirstOrDefault. Any row after the first is mapped and then thrown away. The doc comment states this plainly: "Extra rows are ignored". If the table holds three rows, the caller gets the first Result_Output and never learns the other two existed. With zero rows it gets null.

The obvious alternative is a separately named method that returns the full list. The comment on CustLogin and CustRegister notes that what tells these operations apart lies outside this class. That is quite probably the calling member's name. A new method name calling DbHelper.Table could then reach a different database command. So I keep the DbHelper.Table call inside a method still named EmailSubscription. I add an overload with an out List<Result_Output> allRows parameter. The existing two-argument method becomes a one-line forward to that overload and discards the list. The return type stays Result_Output, so the first row and null-on-empty behaviour are unchanged for existing callers. The new caller gets the whole list from the same single database round trip. I cannot overload on return type alone, and I want to avoid a second call just to fetch the rest of the rows, so the out parameter fits.

For edge cases: with three rows, the old call returns row one, and the new overload returns row one with allRows.Count equal to 3. With no rows, both return null, and allRows is an empty list rather than null, because it comes from Enumerable.ToList. Rows keep table order, since ToList preserves the sequence DbHelper.ToList yields. List<> needs System.Collections.Generic, so that using is added. The header says there is one method per operation, so I add a note there that EmailSubscription has two overloads.

A test should pin down three things: the two-argument call still returns the first row and null for an empty table, the overload's return value always equals allRows.FirstOrDefault(), and allRows is never null.

@@ -5,8 +5,10 @@
  * Util.GetObject, or a typed input class from Models.cs. The declared return type fixes the
  * DbHelper call: DataTable results go through Table, DataSet results through Set, and string
  * results through Scalar. Changing a return type therefore means changing the call with it. The
- * class keeps no fields, so instances share nothing and calls can come in any order.
+ * class keeps no fields, so instances share nothing and calls can come in any order. EmailSubscription
+ * is the one operation with two overloads; the second also hands back every mapped row.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -203,11 +205,21 @@
         public DataSet MobGetBulkApproval(string environment, MobGetBulkApproval_input obj) => DbHelper.Set(environment, obj);
         public DataTable GetNCPInvCC(string environment, EncParam encInfo) => DbHelper.Table(environment, encInfo);
         /// <summary>
-        /// Maps the table rows to Result_Output and keeps only the first. Extra rows are ignored,
-        /// and a table with no rows yields null, so callers must check the result before reading
-        /// Result or Msg.
-        /// </summary>
-        public Result_Output EmailSubscription(string environment, EncParam encInfo) => DbHelper.ToList<Result_Output>(DbHelper.Table(environment, encInfo)).FirstOrDefault();
+        /// Maps the table rows to Result_Output and returns only the first. A table with no rows
+        /// yields null, so callers must check the result before reading Result or Msg. Use the
+        /// overload with allRows when the rows after the first matter.
+        /// </summary>
+        public Result_Output EmailSubscription(string environment, EncParam encInfo) => EmailSubscription(environment, encInfo, out _);
+        /// <summary>
+        /// Same read as above, but also hands back every mapped row through allRows, in table
+        /// order. allRows is empty, never null, when the table has no rows; the return value is
+        /// then null.
+        /// </summary>
+        public Result_Output EmailSubscription(string environment, EncParam encInfo, out List<Result_Output> allRows)
+        {
+            allRows = DbHelper.ToList<Result_Output>(DbHelper.Table(environment, encInfo)).ToList();
+            return allRows.FirstOrDefault();
+        }
         #endregion
     }
 }
